A page can choose the table or chart layout of a pivot view in its markup, but it has no proper way to change that choice from code afterwards. Assigning View or Primary through a component reference has no effect until the next parameter update, and that update may simply overwrite it. The page is never told either.

Please let pages call ChangeViewAsync and ChangePrimaryAsync on the display option, and support @bind-View and @bind-Primary. When a property is not bound, a switch should survive page renders that repeat the old markup value. Pages that never switch must behave as today.

View and Primary are plain parameters with a Table default. The only place where I see them compared with their cached copies and passed on is OnParametersSetAsync, which hands each one to updateProperty along with _primary or _view. That suits a page that declares its layout once. It does not suit a page with a button that flips the pivot view from table to chart, which is an obvious thing to want from a display option.

Such a page can try two things today. It can keep a field, feed it into View and re-render, which works but leaves the component with nothing to say back. Or it can hold a component reference and assign View directly. That assignment changes a property and nothing else: no comparison runs, no render is requested, and no one hears about it.

Take markup that says View is Table, and code that assigns the chart value through a reference. Until the page renders again, View holds chart while _view holds Table. When the page next supplies parameters, the framework writes Table back into View before OnParametersSetAsync runs, so updateProperty receives Table and Table and sees no difference. The chart request is gone without a trace. If the markup leaves View out, chart survives until that pass and only then gets compared.

So I want an explicit operation that does at once what a parameter pass does later. ChangeViewAsync and ChangePrimaryAsync each call updateProperty with the same key and cached copy that OnParametersSetAsync uses, and write the result to both the property and its cached copy. From then on the next comparison starts from the switched value. I keep the key strings "view" and "primary" exactly as they are, because the client side probably depends on them.

I considered one method that takes both values, and decided against it. With both properties bound, raising the first callback makes the page render while its second field is still old. That render would push the old Primary back into the component, only for the second callback to restore it a moment later. Two methods that each change one property never create that half-updated state, and a page that wants both simply awaits one after the other.

For binding, Blazor expects an EventCallback parameter named after the property with a Changed suffix, so ViewChanged and PrimaryChanged follow from the convention. They need JsonIgnore, just as ChildContent has it. View and Primary carry JsonProperty attributes, so this object is evidently serialised, and a callback has no business in that output.

Binding alone leaves a gap for the page that writes a literal value and does not bind. There, any unrelated render of the page would supply Table again and undo the switch. The usual Blazor answer is that the markup wins, but here it would make the new methods look unreliable: the button works, then something else on the page refreshes and the chart vanishes. I prefer to treat an unbound value as a choice that holds until the page really supplies something different.

To do that I record what was in force before the first switch, in _viewBeforeSwitch and _primaryBeforeSwitch. On a parameter pass, keepSwitched compares the supplied value with that record. If they are equal and the property is not bound, the current value stays. Otherwise the record is cleared and the supplied value goes through. With Table in the markup and a switch to chart, the record is Table; the next pass supplies Table, and updateProperty receives chart and chart. If the page later supplies a third value, it differs from the record and takes over.

The record must be nullable, and not simply the last supplied value kept at all times. With no switch made it is null, keepSwitched returns exactly what was supplied, and updateProperty gets the same arguments as it does now. That is what keeps existing pages unaffected. A second switch must also leave the record alone, since the markup still repeats the original value and not the intermediate one; hence the null-coalescing assignment.

When the property is bound, the page owns the value, so keepSwitched always returns the supplied one. After a switch to chart the callback updates the page's field, the page supplies chart, and nothing differs. If a page handles ViewChanged itself and refuses to store the new value, the old one comes back on the next pass, which is the normal meaning of a controlled parameter.

A switch also has to request a render. In the parameter path the framework renders after OnParametersSetAsync, and I expect the base class sends collected changes to the browser around that render; that still has to be checked. Calling StateHasChanged after updateProperty gives the switch the same sequence. The render is requested before the callback, and the component already holds its new state when the page's handler runs. As with any such call, callers must be on the renderer's synchronisation context.

There is one kind of instance for which this would fail. When the pivot view is given no display option, it obtains one from Initialize, which constructs the object with new. No renderer is attached to that object, so StateHasChanged would throw. IsAutoInitialized already marks it, and raiseSwitched uses that to skip the render. The values still change on such an instance, but whether the browser learns of them before the pivot view itself renders is something to verify. I also extend the remark in Initialize, since the flag now matters for this reason too.

A call that asks for the value already in force should do nothing, so that a page handler which calls back into the method cannot loop. I check both the property and its cached copy. If someone has assigned View directly and then calls ChangeViewAsync with the same value, the two still disagree, and the call should go through and not return early.

Tests should pin down four cases. An unbound literal Table switched to chart stays chart after the page renders again with Table, and yields when the page supplies a different value. A bound property updates the page's field exactly once per switch, and a repeated call raises nothing. An instance from Initialize can be switched without an exception. Finally, serialising the display option gives the same output as before, with neither callback in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,9 @@
 {
     ///<summary>
     ///Sets and gets the value for displaying PivotView either in  a tabular form or a chart that can be defined using the view property.
+    ///The display can be switched later from code with ChangeViewAsync and ChangePrimaryAsync. A page that uses
+    ///@bind-View or @bind-Primary is told about each switch. Without a binding, the switched value stays in force
+    ///until the page supplies a value other than the one that the switch replaced.
     ///</summary>
     public class PivotViewDisplayOption : BaseComponent 
     {
@@ -56,6 +60,12 @@
         private Primary _primary { get; set; }
         private View _view { get; set; }
         /// <summary>
+        /// These hold the values that were in force before a switch was made from code. They are null
+        /// while no switch has to be protected from the markup.
+        /// </summary>
+        private Primary? _primaryBeforeSwitch;
+        private View? _viewBeforeSwitch;
+        /// <summary>
         /// Initialize the property value to child components
         /// </summary>
         /// <returns></returns>
@@ -66,7 +76,8 @@
             PivotViewDisplayOption component = new PivotViewDisplayOption();
             component.parent = (IPivotView)baseComponent;
             component.baseParent = (IPivotView)baseComponent;
-            // Marks the instance as created in code rather than declared in markup.
+            // Marks the instance as created in code rather than declared in markup. No renderer is
+            // attached to such an instance, so it must never request a render of its own.
             component.IsAutoInitialized = true;
             // Initialization must run after the parents are set, because it casts baseParent and
             // registers with parent.
@@ -123,12 +134,41 @@
             // Parameters Set
             #pragma warning restore
             await base.OnParametersSetAsync();
+            // A value switched from code stays in force while unbound markup merely repeats the
+            // value that the switch replaced.
+            this.Primary = keepSwitched<Primary>(this.Primary, _primary, ref _primaryBeforeSwitch, PrimaryChanged.HasDelegate);
+            this.View = keepSwitched<View>(this.View, _view, ref _viewBeforeSwitch, ViewChanged.HasDelegate);
             // Each property is written back to both the public value and its cached copy, so the
             // next comparison starts from the value returned here.
             this.Primary = _primary = await updateProperty<Primary>("primary", this.Primary, _primary);
             this.View = _view = await updateProperty<View>("view", this.View, _view);
         }
         /// <summary>
+        /// Picks the value that a parameter update leaves in force. This is the supplied value, unless
+        /// the property is not bound and the page still supplies the value from before a switch.
+        /// </summary>
+        private static T keepSwitched<T>(T supplied, T current, ref T? beforeSwitch, bool isBound) where T : struct
+        {
+            if (!isBound && beforeSwitch.HasValue && EqualityComparer<T>.Default.Equals(supplied, beforeSwitch.Value))
+            {
+                return current;
+            }
+            beforeSwitch = null;
+            return supplied;
+        }
+        /// <summary>
+        /// Renders the component after a switch and then tells the page about the new value.
+        /// </summary>
+        private async Task raiseSwitched<T>(EventCallback<T> changed, T value)
+        {
+            // An instance built by Initialize has no renderer, so StateHasChanged would throw there.
+            if (!IsAutoInitialized)
+            {
+                StateHasChanged();
+            }
+            await changed.InvokeAsync(value);
+        }
+        /// <summary>
         ///After the component is rendered.
         /// </summary>
         #pragma warning disable
@@ -148,6 +188,31 @@
         public View View { get; set; } = View.Table;
 
         /// <summary>
+        /// Raised with the new layout after ChangeViewAsync has switched it. Makes @bind-View possible.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<View> ViewChanged { get; set; }
+
+        /// <summary>
+        /// Switches the layout from code. Does nothing if the given layout is already in force.
+        /// </summary>
+        /// <param name="view">The layout to show from now on.</param>
+        /// <returns>A task that completes after the ViewChanged handler has run.</returns>
+        public async Task ChangeViewAsync(View view)
+        {
+            if (view == this.View && view == _view)
+            {
+                return;
+            }
+            // Only the first switch records the earlier value, because the markup keeps supplying
+            // that one however many switches follow.
+            _viewBeforeSwitch = _viewBeforeSwitch ?? _view;
+            this.View = _view = await updateProperty<View>("view", view, _view);
+            await raiseSwitched<View>(ViewChanged, this.View);
+        }
+
+        /// <summary>
         /// Sets and gets the primary display either to a table, chart, or  both the chart and the table can be rendered together.
         /// </summary>
         [Parameter]
@@ -155,5 +220,29 @@
         [JsonProperty("primary")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Primary Primary { get; set; } = Primary.Table;
+
+        /// <summary>
+        /// Raised with the new primary display after ChangePrimaryAsync has switched it. Makes @bind-Primary possible.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Primary> PrimaryChanged { get; set; }
+
+        /// <summary>
+        /// Switches the primary display from code. Does nothing if the given display is already in force.
+        /// </summary>
+        /// <param name="primary">The primary display to use from now on.</param>
+        /// <returns>A task that completes after the PrimaryChanged handler has run.</returns>
+        public async Task ChangePrimaryAsync(Primary primary)
+        {
+            if (primary == this.Primary && primary == _primary)
+            {
+                return;
+            }
+            // Recorded once for the same reason as in ChangeViewAsync.
+            _primaryBeforeSwitch = _primaryBeforeSwitch ?? _primary;
+            this.Primary = _primary = await updateProperty<Primary>("primary", primary, _primary);
+            await raiseSwitched<Primary>(PrimaryChanged, this.Primary);
+        }
     }
 }
